Plugin startup failures are hard to read today. If any loading step after the user config throws (the dumps, shader preload, internal data, the skin manager, IL2CPP type registration), the exception leaves the plugin's load routine with nothing saying which step broke. A single broken Harmony patch class stops every patch class after it. An exception during the game's managers-setup initialization gets thrown back into the game. The log should name the step, type or patch class that failed and keep the existing abort-on-failure behaviour. Independent patch classes should still be applied.

Right now Load runs its startup sequence as a plain series of statements. Only the user config step is guarded: `PersistentConfig<UserConfig>.Load()` returns a bool, and on false Load logs a Fatal message and returns. Everything after it is unguarded: `GearDump.Load()`, `MeshDump.Load()`, `ShaderRefs.Preload()`, `InternalData.Write()`, `SkinManager.Initialize().RunSync()`, `RegisterIl2CppTypes()` and `ApplyPatches`. Any exception from those leaves Load. The chainloader probably catches it and prints a generic plugin-load failure. The stack trace might hint at the step, but our own log never says "this step failed, the plugin is not running".

I want the same shape the user config already has: a step fails, a Fatal line names the step and carries the exception, and Load returns. I'll add a small `TryRunStep(string step, Action action)` helper that runs the action, returns true on success, and on any exception logs "Startup step '<step>' failed, aborting plugin load: <exception>" and returns false. The steps are chained with `&&`. Because of short-circuiting, no step runs after a failed one, which matches today's behaviour where the exception skips the rest of Load. Only the message improves.

The dump steps need care. Each dump registers a `FlushNow` handler on `Application.quitting` right after its `Load`. I keep each pair inside one lambda, so the quitting hook is registered only when the dump actually loaded. That matches today: if `GearDump.Load()` throws, the next line never runs. If the hooks were split into separate steps, a later reshuffle could flush a dump that never loaded and overwrite the file on disk with empty or default data. Keeping them together prevents that.

I call every step through a lambda rather than a method group, for example `() => ShaderRefs.Preload()`. I don't know the exact return types of those members, and an expression lambda fits `Action` either way. The skin manager step stays in the chain after the shader and internal-data steps. The existing comment about `RunSync` blocking until initialization finishes is still true, because it still completes before types are registered and patches are applied.

Type registration gets its own handling rather than a bare `TryRunStep`, because it can fail per type. `Assembly.GetExecutingAssembly().GetTypes()` throws `ReflectionTypeLoadException` if any type in the assembly can't be loaded. In that case, today's loop never runs and nothing is registered. I'll catch that exception, log each entry of `LoaderExceptions`, and continue with `e.Types`, skipping the null slots. A type that couldn't be loaded might have been one marked `RegisterIl2CppAttribute`, and we can't tell. So this case still counts as a failure.

Each attribute check and `ClassInjector.RegisterTypeInIl2Cpp(type)` call gets its own try/catch. The log names `type.FullName`, and the loop keeps going so one run reports every broken type. The method now returns bool. Load treats false like a failed user config: Fatal "Failed to register IL2CPP types, aborting plugin load." and return. Continuing would be pointless, since `Initialize` later calls `AddComponent<SkinProcess>()` and that would fail if `SkinProcess` isn't injected. I considered making registration throw an aggregate exception and routing it through `TryRunStep`. That would log the same failures twice, so a bool is cleaner.

Patching is where I deliberately change behaviour instead of just improving messages. `ApplyPatches` calls `ApplyPatch<Events>`, `GearPatches`, `ShellSkinning`, `UIManager`, `UISettings`, then `h.PatchAll(typeof(Loc))`. These patch classes are independent of each other. Today a throw from `GearPatches` means `ShellSkinning`, the UI patches and the localization patches are never applied, the exception leaves Load, and "Finished Patching" is never logged. Harmony patching is probably not rolled back either, so `Events` stays patched while the rest is missing. The plugin is already half patched in that case, just silently.

The new `ApplyPatch(Harmony h, Type type)` wraps `h.PatchAll(type)` in a try/catch. It logs "Failed to apply patches from <FullName>" with the exception and returns bool. The generic `ApplyPatch<T>` keeps its name and becomes a thin forwarder returning that bool. I need the non-generic overload because `Loc` is probably a static class. Its members are used statically here, and it was passed as `typeof(Loc)` rather than as a type argument, likely for that reason. `ApplyPatches` counts failures and returns the count. Load keeps logging "Finished Patching" unchanged when the count is zero. Otherwise it logs a Fatal "Finished Patching with N failed patch class(es)" line pointing to the errors above. `ApplyPatchIfLoaded` currently logs "Applied compat patches" whenever `ApplyPatch<T>` returns without throwing. It now logs that only on success and a Fatal line otherwise.

I considered `h.UnpatchSelf()` after any patch failure so the plugin never runs half patched. But a single broken patch class usually only breaks its own feature, while unpatching everything turns off localization and UI too. `PatchAll` for one class can itself leave some of that class's methods patched, so a full unpatch wouldn't give a clean state anyway. Reporting clearly and continuing is the more useful trade.

`Initialize` runs from `Globals.Global.OnAllManagersSetup`, an Il2Cpp delegate invoked by the game. An exception from `UIManager.Initialize()`, the `GameObject` creation or `AddComponent<SkinProcess>()` is thrown back across that boundary. It probably aborts the rest of the multicast invocation, which would hurt the game's own handlers. I'll wrap the body after the debug line in a try/catch that logs Fatal with the exception and doesn't rethrow. If it fails partway, `UnityBehaviourProcess` may stay null. `UIManager` already checks `Plugin.UnityBehaviourProcess == null` before starting coroutines, so that state is probably handled.

Here is the first example. Suppose `GearDump.Load()` throws an `IOException` because the dump file is locked. Today the exception leaves Load right after the user config step, and our log shows only the version banner. With the new code, the log shows "Startup step 'load gear dump' failed, aborting plugin load: System.IO.IOException: …". No quitting hook is registered, and Load returns before the mesh dump, shaders, skin manager, registration and patching, which is the same set of skipped steps as today.

The second example: `GearPatches` throws while patching. Today `Events` is patched, nothing else is, and Load throws. With the new code, `Events` is patched and `GearPatches` logs its failure. `ShellSkinning`, `UIManager`, `UISettings` and `Loc` are still patched, and the summary reads "Finished Patching with 1 failed patch class(es), some features will not work. See the errors above for details".

The success path must stay identical. Every step runs in the same order, hooks are registered the same way, `OnManagersSetup += Initialize` and the Il2Cpp cast still happen after registration and before patching, and "Finished Patching" still appears. The load test that asserts `Plugin.UnityBehaviourProcess` is non-null after load should keep passing unchanged. New tests could have a step in the host stubs throw and assert that Load returns without throwing and that `UnityBehaviourProcess` stays null. Another could make one patch class fail and check that the remaining ones are still applied.

All logging goes through `Logger.Fatal` and `Logger.Info`, which this file already uses. The only new API touched is `ReflectionTypeLoadException` from `System.Reflection`, which is already imported, and `Type` from `System`, also imported. No public constants, fields or the `OnManagersSetup` event change. `ApplyPatch<T>` and `ApplyPatchIfLoaded<T>` keep their names and parameters. Only `ApplyPatch<T>`, `ApplyPatches` and `RegisterIl2CppTypes` switch their return types to report outcomes, and all three are private.

@@ -66,19 +66,34 @@
         // end of Load.
         Events.OnGameDataInitialized += Loc.InsertToGtfoDB;
         
-        GearDump.Load();
-        Application.quitting += new Action(GearDump.FlushNow);
-        MeshDump.Load();
-        Application.quitting += new Action(MeshDump.FlushNow);
-        
-        ShaderRefs.Preload();
-        InternalData.Write();
-        
-        // RunSync blocks until the skin manager's initialization finishes, so it completes before
-        // types are registered and patches are applied.
-        SkinManager.Initialize().RunSync();
-
-        RegisterIl2CppTypes();
+        // Each step runs only if every earlier one succeeded. A failing step is logged as fatal with
+        // its name and the load is aborted, like a failed user config above. A dump's quitting hook
+        // is only registered once that dump has loaded.
+        var startedUp =
+            TryRunStep("load gear dump", () =>
+            {
+                GearDump.Load();
+                Application.quitting += new Action(GearDump.FlushNow);
+            })
+            && TryRunStep("load mesh dump", () =>
+            {
+                MeshDump.Load();
+                Application.quitting += new Action(MeshDump.FlushNow);
+            })
+            && TryRunStep("preload shaders", () => ShaderRefs.Preload())
+            && TryRunStep("write internal data", () => InternalData.Write())
+            // RunSync blocks until the skin manager's initialization finishes, so it completes
+            // before types are registered and patches are applied.
+            && TryRunStep("initialize skin manager", () => SkinManager.Initialize().RunSync());
+
+        if (!startedUp)
+            return;
+
+        if (!RegisterIl2CppTypes())
+        {
+            Logger.Fatal("Failed to register IL2CPP types, aborting plugin load. See the errors above for details");
+            return;
+        }
         OnManagersSetup += Initialize;
 
         // The cast converts the delegate's current value, so only handlers added to
@@ -86,20 +101,26 @@
         Globals.Global.OnAllManagersSetup += (Il2CppSystem.Action)OnManagersSetup;
 
         Logger.Info("Patching...");
-        ApplyPatches(new Harmony(GUID));
-        Logger.Info("Finished Patching");
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
-    private static void ApplyPatches(Harmony h)
-    {
-        ApplyPatch<Events>(h);
-        ApplyPatch<GearPatches>(h);
-        ApplyPatch<ShellSkinning>(h);
-        ApplyPatch<UIManager>(h);
-        ApplyPatch<UISettings>(h);
-        
-        h.PatchAll(typeof(Loc));
+        var failedPatches = ApplyPatches(new Harmony(GUID));
+        if (failedPatches == 0)
+            Logger.Info("Finished Patching");
+        else
+            Logger.Fatal($"Finished Patching with {failedPatches} failed patch class(es), some features will not work. See the errors above for details");
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+    private static int ApplyPatches(Harmony h)
+    {
+        // Patch classes are independent, so a failing one is reported and the rest are still applied.
+        var failed = 0;
+        if (!ApplyPatch<Events>(h)) failed++;
+        if (!ApplyPatch<GearPatches>(h)) failed++;
+        if (!ApplyPatch<ShellSkinning>(h)) failed++;
+        if (!ApplyPatch<UIManager>(h)) failed++;
+        if (!ApplyPatch<UISettings>(h)) failed++;
+        
+        if (!ApplyPatch(h, typeof(Loc))) failed++;
+        return failed;
     }
     
     [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
@@ -109,8 +130,10 @@
         // and left unpatched.
         if (IL2CPPChainloader.Instance.Plugins.ContainsKey(guid))
         {
-            ApplyPatch<T>(h);
-            Logger.Info($"Applied compat patches for plugin with GUID {guid}.");
+            if (ApplyPatch<T>(h))
+                Logger.Info($"Applied compat patches for plugin with GUID {guid}.");
+            else
+                Logger.Fatal($"Failed to apply compat patches for plugin with GUID {guid}.");
         }
         else
         {
@@ -119,36 +142,102 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
-    private static void ApplyPatch<T>(Harmony h) => h.PatchAll(typeof(T));
-
-    [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
-    private static void RegisterIl2CppTypes()
-    {
-        var types = Assembly.GetExecutingAssembly().GetTypes();
+    private static bool ApplyPatch<T>(Harmony h) => ApplyPatch(h, typeof(T));
+
+    [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+    private static bool ApplyPatch(Harmony h, Type type)
+    {
+        try
+        {
+            h.PatchAll(type);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Logger.Fatal($"Failed to apply patches from {type.FullName}: {e}");
+            return false;
+        }
+    }
+
+    private static bool TryRunStep(string step, Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Logger.Fatal($"Startup step '{step}' failed, aborting plugin load: {e}");
+            return false;
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+    private static bool RegisterIl2CppTypes()
+    {
+        var success = true;
+        Type[] types;
+        try
+        {
+            types = Assembly.GetExecutingAssembly().GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            // Types that failed to load come back as null and may have needed registration, so this
+            // counts as a failure, but the loadable types are still scanned to report every problem.
+            foreach (var loaderException in e.LoaderExceptions)
+                Logger.Fatal($"Failed to load a type from {NAME}: {loaderException}");
+            types = e.Types;
+            success = false;
+        }
+
         foreach (var type in types)
         {
+            if (type is null)
+                continue;
+
             // Every type in this assembly is scanned, and only those marked with
             // RegisterIl2CppAttribute are injected.
-            if (type.GetCustomAttribute<RegisterIl2CppAttribute>() is not null)
-                ClassInjector.RegisterTypeInIl2Cpp(type);
-        }
+            try
+            {
+                if (type.GetCustomAttribute<RegisterIl2CppAttribute>() is not null)
+                    ClassInjector.RegisterTypeInIl2Cpp(type);
+            }
+            catch (Exception e)
+            {
+                Logger.Fatal($"Failed to register {type.FullName} in IL2CPP: {e}");
+                success = false;
+            }
+        }
+
+        return success;
     }
 
     private void Initialize()
     {
         Logger.Debug("Initializing...");
-        _ = Loc.CurrentLocale; // Initialize
-        
-        UIManager.Initialize();
-        
-        PluginObject = new GameObject(GUID);
-        // DontDestroyOnLoad keeps the object and its SkinProcess alive across scene loads; the
-        // static fields hold references to both.
-        GameObject.DontDestroyOnLoad(PluginObject);
-        UnityBehaviourProcess = PluginObject.AddComponent<SkinProcess>();
-        
-        // Unlike PluginObject, this DevUI object is not marked DontDestroyOnLoad, so it follows
-        // normal scene unloading.
-        new GameObject().AddComponent<DevUI>();
+        // This runs inside the game's managers-setup callback, so failures are logged here instead
+        // of being thrown back into the game.
+        try
+        {
+            _ = Loc.CurrentLocale; // Initialize
+            
+            UIManager.Initialize();
+            
+            PluginObject = new GameObject(GUID);
+            // DontDestroyOnLoad keeps the object and its SkinProcess alive across scene loads; the
+            // static fields hold references to both.
+            GameObject.DontDestroyOnLoad(PluginObject);
+            UnityBehaviourProcess = PluginObject.AddComponent<SkinProcess>();
+            
+            // Unlike PluginObject, this DevUI object is not marked DontDestroyOnLoad, so it follows
+            // normal scene unloading.
+            new GameObject().AddComponent<DevUI>();
+        }
+        catch (Exception e)
+        {
+            Logger.Fatal($"Failed to initialize {NAME} after the game's managers were set up: {e}");
+        }
     }
 }
